The account view always leaves the same height of header showing once its content is scrolled: 60, plus the top inset on iOS. A page with a taller or shorter header cannot choose a different strip. Please let pages set it through a bindable CollapsedHeaderHeight property on MyAccountView, defaulting to 60 so existing pages look the same. Changing it while the content is scrolled should move the header straight away, and negative values should be refused. A header shorter than its strip should stay in place instead of being pushed down, as happens today.

The scroll handler starts from ConstantHeaderViewHeight, which is a private constant of 60, adds the top safe-area inset on iOS, and subtracts the sum from the header's height to get the furthest the header may travel. Nothing outside the class can influence that 60. The phone account page and the tablet account page both use this view and both feed it insets, so they share one strip height even if their layouts call for different ones.

The natural shape for the option is a bindable property, because SafeAreaInsets is already exposed that way, with a CLR wrapper and a change callback. A constructor argument would be awkward for a control that is probably created from markup, and a plain property would not support binding or styles. I keep the constant and make it the property's default, so a page that never mentions CollapsedHeaderHeight still gets 60.

A value that can change at run time raises a question the constant never did: what happens if it changes while the content is already scrolled. If only the scroll handler read the property, the header would sit at the old limit until the next scroll event. So the positioning arithmetic has to be reachable from the change callback as well. I move it into a private method that takes the scroll offset, let the handler pass e.ScrollY, and let the callback pass the scroll view's current ScrollY. The handler keeps its name and signature, since it is probably wired up by name in the markup.

Take a header 260 tall on a platform other than iOS, scrolled to 180. Under the present lines the limit is 260 minus 60, which is 200; 180 is below it, so the header is translated by -180 and Cross by 180, leaving 80 of the header on screen. With the new lines and the default height the result is identical. With CollapsedHeaderHeight at 100 the limit becomes 160, 180 is past it, and the two translations are clamped to -160 and 160, leaving exactly 100 showing. If the height goes from 60 to 100 while the offset rests at 180, the callback moves the header from -180 to -160 at once.

Making the height adjustable also makes it easy to ask for a strip taller than the header. Suppose the header is 80 tall and the strip is 100. The subtraction gives -20, an offset of 0 is not below that, and the clamping branch would set the header's translation to 20 and that of Cross to -20. The header would be pushed down by a scroll event at the very top. The present arithmetic has the same flaw for any header shorter than 60, or shorter than 60 plus the inset on iOS; it is just harder to run into with a fixed number.

I therefore floor the limit at zero. In the 80 and 100 case an offset of 0 now falls into the clamping branch with a limit of 0, and both translations are zero, so the header simply stays put. This is the one result that can differ for a page that leaves the property alone, and only when its header is shorter than the strip. For taller headers the limit is positive and the floor never applies.

The floor also covers the moment before layout. Xamarin.Forms reports a height of -1 for an element that has not been measured, and a value set in markup fires the change callback at about that time. Without the floor the limit would be -61 for a height of 60 and the header would start out displaced. With it, the limit is 0, the scroll offset is 0, and both translations are set to zero, which is where an unscrolled header belongs. That spares the callback a separate check for whether the header has been laid out.

Negative heights have no sensible meaning: the limit would exceed the header's own height and the header would slide entirely out of view and beyond. I refuse them through the property's validation delegate, where a comparison with zero also turns away NaN. Zero remains allowed, because a header that scrolls away completely, apart from the iOS inset, is a reasonable thing to want.

While moving the positioning code I collapse the nested test around Cross. It repeats the outer condition exactly, so it can never be false there, and both translations belong side by side. The iOS inset is still added on top of whatever height is chosen. The opening comment says the strip has a fixed height, which stops being true, and the worked example with 60 and 44 should say that it assumes the default.

Tests should pin the default first: a 260 header scrolled to 180 and then to 250 gives header translations of -180 and -200. Next come a height of 100 at offset 180, the same change made while resting at that offset, an 80 header with a strip of 100 staying at zero, and a negative height being refused. An iOS case with an inset of 44 should still stop at 156. These need a laid-out view, so they probably fit best wherever the control can be given real bounds.

@@ -1,5 +1,6 @@
 /*
- * A view whose header slides up with its scroll view until only a fixed-height strip is left
+ * A view whose header slides up with its scroll view until only a strip of it is left (its height
+ * is CollapsedHeaderHeight, 60 by default)
  * showing, while Cross is moved down by the same amount. Safe-area insets arrive through a
  * bindable property whose change callback sets the top grid row height and the root grid's bottom
  * padding. On iOS the top inset also makes the strip that stays visible taller. ResetScroll jumps
@@ -16,6 +17,7 @@
     public partial class MyAccountView : ContentView
     {
 
+        // Default for CollapsedHeaderHeight.
         private const double ConstantHeaderViewHeight = 60;
 
         public MyAccountView()
@@ -36,27 +38,47 @@
             }
         }
 
+        // Height of the header strip that stays visible once the content is scrolled.
+        // On iOS the top safe-area inset is added to it.
+        public double CollapsedHeaderHeight
+        {
+            get
+            {
+                return (double)GetValue(CollapsedHeaderHeightProperty);
+            }
+            set
+            {
+                SetValue(CollapsedHeaderHeightProperty, value);
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            double headerViewHeight = ConstantHeaderViewHeight;
+            UpdateHeaderPosition(e.ScrollY);
+        }
+
+        private void UpdateHeaderPosition(double scrollY)
+        {
+            double headerViewHeight = CollapsedHeaderHeight;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 headerViewHeight += SafeAreaInsets.Top;
             }
 
-            // Sets how far the header may move up. Example on iOS: header 260 tall, top inset 44,
-            // so the limit is 260 - (60 + 44) = 156, leaving 104 visible.
+            // Sets how far the header may move up. Example on iOS with the default height: header
+            // 260 tall, top inset 44, so the limit is 260 - (60 + 44) = 156, leaving 104 visible.
             double headerScrollLimit = headerView.Height - headerViewHeight;
+            if (headerScrollLimit < 0)
+            {
+                // The header is shorter than the strip, or not laid out yet, so it must not move.
+                headerScrollLimit = 0;
+            }
 
             // Handle the scroll effect
-            if (e.ScrollY < headerScrollLimit)
+            if (scrollY < headerScrollLimit)
             {
-                headerView.TranslationY = -e.ScrollY;
-
-                if (e.ScrollY < headerScrollLimit)
-                {
-                    Cross.TranslationY = e.ScrollY;
-                }
+                headerView.TranslationY = -scrollY;
+                Cross.TranslationY = scrollY;
             }
             else
             {
@@ -99,6 +121,24 @@
             }
         }
 
+        public static readonly BindableProperty CollapsedHeaderHeightProperty = BindableProperty.Create(nameof(CollapsedHeaderHeight),
+                                                                                                         typeof(double),
+                                                                                                         typeof(MyAccountView),
+                                                                                                         ConstantHeaderViewHeight,
+                                                                                                         BindingMode.OneWay,
+                                                                                                         validateValue: (bindable, value) => (double)value >= 0,
+                                                                                                         propertyChanged: OnCollapsedHeaderHeightPropertyChanged);
+
+        private static void OnCollapsedHeaderHeightPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            MyAccountView myAccountView = bindable as MyAccountView;
+            if (myAccountView != null)
+            {
+                // Apply the new height at the current offset instead of waiting for the next scroll.
+                myAccountView.UpdateHeaderPosition(myAccountView.ScrollView.ScrollY);
+            }
+        }
+
         #endregion
     }
 }
